The shared modal dialog fixes its progress bar and buttons when it is created. If an open dialog is then updated to another dialog type or set of buttons, the text and progress change but the bar and buttons stay as they were. A progress dialog that should end in a question offers no way to answer, and an Ok prompt updated to a yes/no question still offers only Ok. An update should bring the whole window in line with its data, in either direction, so one open dialog can carry a complete operation. What a newly created dialog shows must stay the same.

The window has two steps that take display data. Init runs from the constructor and decides what the window is: whether the bar is visible, whether it is indeterminate, and which of the four buttons are revealed. UpdateDialog runs from the constructor too, and again whenever a caller has newer data, but it deals only with values. The comment at the top says as much: the bar and buttons are set up once from the dialog type.

The trouble is that DisplayData carries Type and ButtonType on every update, not just the first. An update that changes either is accepted without complaint, and its data becomes the current data, yet the controls keep the shape of the first one. Nothing throws and nothing is logged, so the caller has no hint that half of what it passed is ignored.

Take a dialog created with Type Progress and Progress 0.25. Init makes the bar visible and determinate, and the value becomes 25. Now the caller updates it with Type UserPrompt, ButtonType YesNo and Progress 0. Under the present lines the bar stays visible and drops to 0, and neither m_yesButton nor m_noButton is revealed, because the only code that reveals them has already run. The user faces a question with no means of answering it. With the new behaviour the bar becomes Hidden and both buttons become Visible in that same call.

The second example is worse, since it yields a wrong answer and not merely a missing one. A prompt opens with ButtonType Ok and DataId 7, then is updated to ButtonType YesNo and DataId 8. Today the Ok button is still the one revealed, and a click sends the current data id, so subscribers receive Ok for id 8, a question whose answers are Yes and No. Afterwards the Ok button has to be gone, and only Yes or No can come back for 8.

Simply calling the present Init again from UpdateDialog is not enough. It handles the bar well in both directions, since both properties are always assigned, but for the buttons it only ever writes Visible. Going from Ok to YesNo that way would leave three buttons showing. The missing half is taking a button away again, and that calls for a rule covering every button on every pass, not a switch that touches only the ones it wants.

That raises the question of what a button should return to. Hidden and Collapsed both make it disappear, but they differ in whether space is kept for it, and that choice belongs to the markup. I don't want to guess it in the code-behind. So Init reads each button's Visibility before anything has changed it, and a button that isn't called for goes back to that value. The markup probably starts all four out of sight, given that Init only ever reveals them; that is worth confirming, because a button that starts visible would stay visible, exactly as it does now.

This also keeps the first display identical. For a new window the fallback value is the one the button already has, so assigning it is no change, and the buttons that are called for become Visible as before. An unrecognised button type, or a dialog that isn't a prompt, leaves all four as the markup has them, which matches the present rule that none of them is touched in those cases.

I split the decision from the assignment. One small method answers whether given data offers a given response, with the same four button types the present switch knows: Ok offers Ok, Cancel offers Cancel, OkCancel offers those two, and YesNo offers Yes and No. Another turns that answer into a Visibility, and a third assigns the bar and the four buttons. Phrasing it by ResponseType ties each button to the response it sends, and makes it hard to forget one when a new combination appears.

Where the layout runs within UpdateDialog matters. The existing comment explains that the data is assigned last so that an update which throws keeps the previous DataId. If the layout ran first and a later write threw, the window would show the new buttons while still answering with the old id. A Progress of NaN is one such case: if it reaches the write to the bar, the Value property refuses it with an exception. So the layout goes after the text and progress and directly before the data assignment, and buttons and DataId move together.

The price is that when a blocking operation turns into measured progress, the bar's value is written a moment before the bar stops being indeterminate. All of this happens in one synchronous call on the window's thread, so nothing is drawn in between and the user sees only the final state. A failed update can still leave newer text above older buttons, but text already behaves that way today, and I leave it alone.

Init stays as a separate call ahead of UpdateDialog in the constructor. Folding it in would be tempting, but then a first update that throws on its text would leave the window without bar or buttons, whereas now the layout is already in place by that time. Init also has its own catch and its own trace message, and both stay. The constructor comment gains the second reason for the order, namely that the markup state must be read before any layout is applied.

An alternative is to have callers close the window and create another one when the type changes. That pushes the work onto every place that constructs this dialog, in the main program, the network controller and the updater alike, and a caller blocked in OpenDialog would return in the middle of its operation. Updating in place keeps the blocking call and the event subscription intact. I also don't move keyboard focus when buttons change, since a key press meant for the previous question shouldn't be steered towards an answer to the next.

One behaviour does change for existing callers: an update whose Type or ButtonType differs from the first is now honoured where it used to be ignored. A caller that builds its updates without filling in Type would see its bar or buttons change. Such a caller is probably rare, as the same data is needed to construct the window, but the places that send updates still have to be checked for it. Updates that repeat the original type and buttons assign the values already there, so a running indeterminate bar isn't disturbed.

Tests should pin the transitions and not only the end states. Progress to a YesNo prompt hides the bar and shows two buttons; going back to Progress returns both to their starting Visibility and brings the bar back. Ok to YesNo leaves Ok at its starting value. BlockingOperation to Progress at 0.5 gives a determinate bar at 50. An update to another prompt with NaN progress keeps the earlier buttons and DataId. Each button type on a freshly created window should also be compared with what it shows today.

@@ -1,8 +1,10 @@
 /*
  * Shared modal window for progress, blocking-operation and user-prompt dialogs. The constructor
- * owns it to the main window and sets up the progress bar and buttons once from the dialog type.
- * It then fills in the text and progress, and later UpdateDialog calls change only the values that
- * differ. OpenDialog blocks in ShowDialog with main window input turned off. Each button click
+ * owns it to the main window, sets up the progress bar and buttons from the dialog type and fills
+ * in the text and progress. Later UpdateDialog calls change only the text and progress values that
+ * differ, and lay out the bar and buttons again for the dialog type and button type they carry, so
+ * an open progress dialog can turn into a prompt and back.
+ * OpenDialog blocks in ShowDialog with main window input turned off. Each button click
  * sends Ok, Cancel, Yes or No with the current data id to ResponseCallback subscribers, and does
  * not close the window itself. CloseDialog closes the window, and it is also called when the owner
  * becomes hidden.
@@ -21,6 +23,13 @@
     {
         private DisplayData m_displayData;
 
+        // Visibility that the markup gives each button, read before the first layout. A button that
+        // the current data does not call for goes back to this value.
+        private Visibility m_okRestVisibility;
+        private Visibility m_cancelRestVisibility;
+        private Visibility m_yesRestVisibility;
+        private Visibility m_noRestVisibility;
+
         public ModalDialogWindow(DisplayData displayData)
         {
 			InitializeComponent();
@@ -32,8 +41,9 @@
 				Owner.IsVisibleChanged += OwnerOnIsVisibleChanged;
 
 			}
-            // Init must run before UpdateDialog so the bar's visibility and mode are set before
-            // its value is first written.
+            // Init must run before UpdateDialog: it reads the buttons' markup visibility, which the
+            // layout step in UpdateDialog falls back on, and it sets the bar's visibility and mode
+            // before the bar's value is first written.
             Init(displayData); 
             UpdateDialog(displayData);
             // Keeps the window from taking activation when it is first shown.
@@ -49,41 +59,13 @@
         {
             try
             {
-                // Progress and blocking-operation dialogs show the bar; a blocking operation gets
-                // an indeterminate bar, so its Progress value is not shown as a fill level.
-                m_progressBar.Visibility = (displayData.Type == DialogType.Progress || displayData.Type == DialogType.BlockingOperation) ? Visibility.Visible : Visibility.Hidden;
-                m_progressBar.IsIndeterminate = (displayData.Type == DialogType.BlockingOperation);
-
-                // Buttons are revealed only for user prompts, and only for the four listed button
-                // types; for anything else none of the four buttons is touched here.
-                if (displayData.Type == DialogType.UserPrompt)
-                {
-                    switch (displayData.ButtonType)
-                    {
-                        case UserPromptButtonType.Ok:
-                            {
-                                m_okButton.Visibility = Visibility.Visible;
-                                break;
-                            }
-                        case UserPromptButtonType.Cancel:
-                            {
-                                m_cancelButton.Visibility = Visibility.Visible;
-                                break;
-                            }
-                        case UserPromptButtonType.OkCancel:
-                            {
-                                m_okButton.Visibility = Visibility.Visible;
-                                m_cancelButton.Visibility = Visibility.Visible;
-                                break;
-                            }
-                        case UserPromptButtonType.YesNo:
-                            {
-                                m_yesButton.Visibility = Visibility.Visible;
-                                m_noButton.Visibility = Visibility.Visible;
-                                break;
-                            }
-                    }
-                }
+                // Read before the first layout, while the buttons still are as the markup has them.
+                m_okRestVisibility = m_okButton.Visibility;
+                m_cancelRestVisibility = m_cancelButton.Visibility;
+                m_yesRestVisibility = m_yesButton.Visibility;
+                m_noRestVisibility = m_noButton.Visibility;
+
+                ApplyLayout(displayData);
             }
             catch (Exception ex)
             {
@@ -91,6 +73,8 @@
             }
         }
 
+        // Brings the whole window in line with the data. The dialog type and button type may differ
+        // from those the window was created with.
         public void UpdateDialog(DisplayData data)
         {
             try
@@ -113,8 +97,10 @@
 					m_progressBar.Value = data.Progress * 100.0f;
 				}
 
-                // Assigned last, so an update that throws keeps the previous data and its DataId
-                // for the button handlers.
+                // The layout changes only after the text and progress have been written, and the
+                // data is assigned right after it. An update that throws on those values so keeps
+                // the previous buttons together with the previous data and its DataId.
+                ApplyLayout(data);
                 m_displayData = data;
             }
             catch (Exception ex)
@@ -158,6 +144,63 @@
         #endregion
 
         #region private methods
+        // Sets the bar and all four buttons for the dialog type and button type of the data,
+        // whatever the window showed before.
+        private void ApplyLayout(DisplayData data)
+        {
+            // Progress and blocking-operation dialogs show the bar; a blocking operation gets
+            // an indeterminate bar, so its Progress value is not shown as a fill level.
+            bool isBlocking = (data.Type == DialogType.BlockingOperation);
+            bool showsBar = (data.Type == DialogType.Progress || isBlocking);
+
+            m_progressBar.Visibility = showsBar ? Visibility.Visible : Visibility.Hidden;
+            m_progressBar.IsIndeterminate = isBlocking;
+
+            m_okButton.Visibility = GetButtonVisibility(data, ResponseType.Ok, m_okRestVisibility);
+            m_cancelButton.Visibility = GetButtonVisibility(data, ResponseType.Cancel, m_cancelRestVisibility);
+            m_yesButton.Visibility = GetButtonVisibility(data, ResponseType.Yes, m_yesRestVisibility);
+            m_noButton.Visibility = GetButtonVisibility(data, ResponseType.No, m_noRestVisibility);
+        }
+
+        private static Visibility GetButtonVisibility(DisplayData data, ResponseType response, Visibility restVisibility)
+        {
+            return OffersResponse(data, response) ? Visibility.Visible : restVisibility;
+        }
+
+        // Only user prompts offer responses, and only for the four listed button types; for
+        // anything else every button stays as the markup has it.
+        private static bool OffersResponse(DisplayData data, ResponseType response)
+        {
+            if (data.Type != DialogType.UserPrompt)
+            {
+                return false;
+            }
+
+            switch (data.ButtonType)
+            {
+                case UserPromptButtonType.Ok:
+                    {
+                        return response == ResponseType.Ok;
+                    }
+                case UserPromptButtonType.Cancel:
+                    {
+                        return response == ResponseType.Cancel;
+                    }
+                case UserPromptButtonType.OkCancel:
+                    {
+                        return response == ResponseType.Ok || response == ResponseType.Cancel;
+                    }
+                case UserPromptButtonType.YesNo:
+                    {
+                        return response == ResponseType.Yes || response == ResponseType.No;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
         private void OwnerOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // When the main window is hidden the dialog closes itself, which also restores input
